The condition handlers for rule nodes repeat the same logic in several places. The three mode tests each copy the enabled check and the mode read. The inside-point and outside-point tests each rebuild the point and repeat the primary check. The flag-set and flag-clear tests each repeat the item lookup and the unbound-variable check. The channel-off test repeats the channel-on query. Because of this, any fix to one of these tests has to be made by hand in its twin. Each group should share a single evaluation, and every result, including the deliberate false-on-both-sides cases, must stay exactly as it is.

The handlers in this builder come in families. Within each family the members differ only in one detail or in a final negation. IsMainMode and IsBackgroundMode both return false when `msg.Primary.IsEnabled` is false, then compare `msg.Primary.Mode` against one `LayerKind`. IsMainOrOverlayMode does the same check and then uses a switch to accept two kinds. IsInsidePoint and IsOutsidePoint are copies of each other except for the final `!`. Both guard against a null or disabled primary, both build a `Vector2` from `rule.Commands[0].Value` and `rule.Commands[1].Value`, and both call `ContainsPoint`. IsFlagSet and IsFlagClear likewise duplicate the `as IntItem` cast, the null-variable check and the `HasFlag(flag.Amount)` call. IsChannelOff rewrites the whole `Engine.Current.HasChannel` query from IsChannelOn, even though a comment already says it is the exact negation of that test.

The cost is maintenance rather than correctness. If someone changes how the point is read, or what counts as testable, and touches only one handler of a pair, the pair stops being consistent. That drift would be silent, because each handler still compiles and still returns a bool.

The tricky part is that two of these pairs are deliberately not negations of each other. A missing or disabled primary gives false from both point tests, and an unbound variable gives false from both flag tests. So I can't just write IsOutsidePoint as `!IsInsidePoint(msg, rule)` the way I can for the channel pair. The shared step has to report two things: whether the test could be made at all, and what it found. I'll express this as a try-style helper that returns whether the subject is testable and passes the outcome back through an `out bool`. Each public handler then becomes `TryX(..., out result) && result` or `TryX(..., out result) && !result`. When the helper reports "not testable", both sides short-circuit to false, which is exactly today's behaviour. The file avoids newer syntax, using a custom `BinaryFunction` delegate type and no lambdas. To match that, I'll declare the `out` variable on its own line instead of inline.

A nullable bool return would also work, but the comparisons against `true` and `false` at the call sites read worse. It would also be out of step with the plain style here. Inlining the negation into a single parameterized method with a "negate" flag would hide the asymmetry that the comments take care to point out.

For the modes, the helper takes the target `LayerKind`, keeps the enabled check, and compares `Mode` with `==`. IsMainOrOverlayMode becomes two calls joined by `||`. This reads `Primary` more than once, but these are property reads with no side effects expected, and the answer is the same. For example, an enabled primary in Overlay mode gives false for the Main comparison and true for the Overlay one, so true, as the switch gave. A disabled primary gives false from the first call and false from the second, so false, as before. I keep the original lack of a null check on `Primary` in the mode tests. Adding one would turn a current NullReferenceException into a false, which is a behaviour change and not part of this refactor.

The channel pair is the one place where a plain negation is correct: IsChannelOff simply returns `!IsChannelOn(msg, rule)`. The existing comment in IsChannelOn describing the negation stays true, and is now literally so.

The order of evaluation matters for exceptions. In the point helper, the primary check still runs before any `rule.Commands` access. A context with no primary therefore still returns false without touching a command list that might be too short, exactly as now. In the flag helper, the `as IntItem` cast still happens first, so a command of another type still throws on `flag.Variable` as it does today. I am not smoothing over that.

Some concrete cases. Suppose the commands hold 40 and 25 and the primary is disabled. Today IsInsidePoint returns false and IsOutsidePoint returns false. With the helper, TryContainsPoint returns false with `inside` left false, so both handlers short-circuit to false. Now suppose the primary is enabled and contains (40, 25). Today inside is true and outside is false. With the helper, `inside` is true and the call reports testable, so IsInsidePoint returns true and IsOutsidePoint returns `true && !true`, which is false. For flags, an IntItem with no Variable yields false from both tests now and afterwards. A bound variable with value 0b0101 and Amount 0b0100 yields true for set and false for clear in both versions.

The comments need to move with the logic. The note about the first two command values being x and y goes into the point helper with the `Vector2` line. The note that the two point tests are not opposites stays on IsInsidePoint, where a reader looks first. The IntItem cast note moves into the flag helper, while IsFlagSet keeps the remark that both flag tests are false when nothing is bound. The "disabled primary never matches" remark moves into the mode helper.

Tests should pin down the asymmetric cases, since they are the easiest to break. Both point tests should be false for a null primary and for a disabled primary. Both flag tests should be false for an unbound IntItem. IsMainOrOverlayMode should be true for Main and for Overlay, false for Background, and false whenever the primary is disabled. IsChannelOff should equal the negation of IsChannelOn for the same command. Nothing changes in CreateNode, the delegate cache or the ValueType handlers, so the node builders in other parts of the program get the same nodes as before.

@@ -147,27 +147,23 @@
         
 
         private static bool IsMainMode(IDeviceContext msg, CommandGroup rule) {
+            return IsPrimaryInMode(msg, LayerKind.Main);
+        }
+        
+        private static bool IsMainOrOverlayMode(IDeviceContext msg, CommandGroup rule) {
+            // Main and Overlay both pass; every other mode fails.
+            return IsPrimaryInMode(msg, LayerKind.Main) || IsPrimaryInMode(msg, LayerKind.Overlay);
+        }
+        
+        
+        private static bool IsBackgroundMode(IDeviceContext msg, CommandGroup rule) {
+            return IsPrimaryInMode(msg, LayerKind.Background);
+        }
+        
+        private static bool IsPrimaryInMode(IDeviceContext msg, LayerKind mode) {
             // A disabled primary never matches, whatever its mode.
             if(!msg.Primary.IsEnabled) return false;
-            return msg.Primary.Mode == LayerKind.Main;
-        }
-        
-        private static bool IsMainOrOverlayMode(IDeviceContext msg, CommandGroup rule) {
-            if(!msg.Primary.IsEnabled) return false;
-            // Main and Overlay both pass; every other mode fails.
-            switch(msg.Primary.Mode) {
-                case LayerKind.Main:
-                case LayerKind.Overlay:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        
-        
-        private static bool IsBackgroundMode(IDeviceContext msg, CommandGroup rule) {
-            if(!msg.Primary.IsEnabled) return false;
-            return msg.Primary.Mode == LayerKind.Background;
+            return msg.Primary.Mode == mode;
         }
         
         private static bool Overlaps(IDeviceContext msg, CommandGroup rule) {
@@ -194,6 +190,18 @@
         private static bool IsInsidePoint(IDeviceContext msg, CommandGroup rule) {
             // A missing or disabled primary gives false both here and in IsOutsidePoint, so the
             // two tests are not exact opposites.
+            bool inside;
+            return TryContainsPoint(msg, rule, out inside) && inside;
+        }
+        
+        private static bool IsOutsidePoint(IDeviceContext msg, CommandGroup rule) {
+            bool inside;
+            return TryContainsPoint(msg, rule, out inside) && !inside;
+        }
+        
+        private static bool TryContainsPoint(IDeviceContext msg, CommandGroup rule, out bool inside) {
+            // Reports false, with inside also false, when the primary cannot be tested.
+            inside = false;
             if(msg.Primary == null || !msg.Primary.IsEnabled) {
                 return false;
             }
@@ -202,22 +210,25 @@
             // the point (40, 25).
             Vector2 point = new Vector2(rule.Commands[0].Value, rule.Commands[1].Value);
             
-            return msg.Primary.ContainsPoint(point);
-        }
-        
-        private static bool IsOutsidePoint(IDeviceContext msg, CommandGroup rule) {
-            if(msg.Primary == null || !msg.Primary.IsEnabled) {
-                return false;
-            }
-            
-            Vector2 point = new Vector2(rule.Commands[0].Value, rule.Commands[1].Value);
-            
-            return !msg.Primary.ContainsPoint(point);
+            inside = msg.Primary.ContainsPoint(point);
+            return true;
         }
         
         private static bool IsFlagSet(IDeviceContext msg, CommandGroup rule) {
-            // The first command is taken as an IntItem. With no variable bound this test is false,
-            // and IsFlagClear is also false in that case.
+            // With no variable bound this test is false, and IsFlagClear is also false in that case.
+            bool hasFlag;
+            return TryHasFlag(rule, out hasFlag) && hasFlag;
+        }
+        
+        private static bool IsFlagClear(IDeviceContext msg, CommandGroup rule) {
+            bool hasFlag;
+            return TryHasFlag(rule, out hasFlag) && !hasFlag;
+        }
+        
+        private static bool TryHasFlag(CommandGroup rule, out bool hasFlag) {
+            // The first command is taken as an IntItem. Reports false, with hasFlag also false,
+            // when no variable is bound.
+            hasFlag = false;
             IntItem flag = rule.Commands[0] as IntItem;
             
             if(flag.Variable == null) {
@@ -225,17 +236,8 @@
             }
             
             // HasFlag is given the item's Amount.
-            return flag.Variable.HasFlag(flag.Amount);
-        }
-        
-        private static bool IsFlagClear(IDeviceContext msg, CommandGroup rule) {
-            IntItem flag = rule.Commands[0] as IntItem;
-            
-            if(flag.Variable == null) {
-                return false;
-            }
-            
-            return !flag.Variable.HasFlag(flag.Amount);
+            hasFlag = flag.Variable.HasFlag(flag.Amount);
+            return true;
         }
         
         /// <summary>
@@ -276,7 +278,7 @@
         }
         
         private static bool IsChannelOff(IDeviceContext msg, CommandGroup rule) {
-            return !Engine.Current.HasChannel((ChannelFlags) rule.Commands[0].Value);
+            return !IsChannelOn(msg, rule);
         }
 
         private static bool IsSignaled(IDeviceContext msg, CommandGroup rule) {
